When someone fills in the three-sided prism, the help line under the picture always lists the same inputs, whichever box they are in. Three sides only form a base if each is longer than the difference of the other two and shorter than their sum, and nothing on that line says so while a side is being entered. While a side box is active and the other two sides are already positive, the help line should name that side and give both limits. In every other situation it should read as it does today. Calculations and messages stay unchanged.

The help text is set in one place, when the calculation mode is chosen, and it is the fixed sentence "Strana a, strana b, strana c, výška". The handlers for entering and leaving a box never touch lblHelp. Entering clears a "?" placeholder and records the current text in m_aktivniTxbPuvHodnota, and leaving ends by putting back the "?" placeholder and building the tooltip. So the line lists what is needed but says nothing about how the sides depend on each other.

That dependency is what is peculiar to this body. The height can be any positive number, but the third side is tied to the other two. Once two sides are known, the limits for the remaining one are plain arithmetic: more than the absolute difference, less than the sum. The control has both numbers in its text boxes at the moment the user steps into the third, so it can state the range before anything is typed.

Take side a as 3 and side b as 4, and step into side c. Today lblHelp keeps reading "Strana a, strana b, strana c, výška". With the change it reads "Strana c: více než 1, méně než 7", since the difference is 1 and the sum is 7. If a and b are both 5, the line for c gives more than 0 and less than 10, which is also right: two equal sides leave no lower limit beyond being positive. If a is 3 and b still shows "?", entering c leaves the general sentence in place, because one limit would rest on a value nobody has given.

I considered putting the range into the tooltip instead, since NastavToolTip already exists and is called on leaving a box. A tooltip needs the mouse to hover, though, and this form is mostly filled from the keyboard, moving from box to box. The help line is in view all the time and is already meant to say what to enter. I also don't want to add a warning on leaving a box: sides are entered in any order, and a user correcting two of them passes through impossible combinations on the way, so a message there would be a nuisance.

The text for the mode has to survive being replaced by a range. I keep it in a field, m_napovedaVypoctu, which the mode handler fills before assigning it to lblHelp. Leaving a box then restores whatever the mode chose, and the sentence is written only once. Repeating the literal in the Leave handler would work as long as there is a single mode, but the two copies could drift apart. The first assignment still gives the label exactly the text it has now.

The work splits into two small methods. VratRozsahStrany decides which two boxes are the other sides, reads them through melnoTix.Global.ToDouble and returns the finished sentence, or an empty string when there is no range to give. That covers the height box, and also the case where either of the other sides is zero or less. ZobrazitNapovedu turns the empty string into the general help. The placeholder should fall into that same case, provided ToDouble gives something not above zero for "?"; that is very probably so, but worth confirming.

The limits are exclusive, and the wording has to reflect it. At exactly 1 or 7 in the example the triangle collapses into a line, hence "více než" and "méně než" rather than a from–to phrase that could be read as including the ends. I pass the numbers through VratCisloOddeleneMezeramiPoTisicich, the same formatting the Leave handler uses for the tooltip, so large lengths are grouped the same way. I don't round them further, because a rounded limit could promise a length that is really out of range.

Order matters when focus moves from one side to the next. The old box leaves first and restores the general sentence, then the new box is entered and works out its own range, so the last write is the right one. The range is worked out on entry only, and the box being edited plays no part in its own limits, so typing in it cannot make the line stale. I don't state a unit, since the limits are in the same unit as the boxes they come from.

Outside the control nothing should differ. The uiTelesa form creates it with the parameterless constructor and registers it among the possible bodies under ID_TrojbokyHranol, and neither step is affected. What I do need to look at in the designer is the width of lblHelp: the example sentence is slightly shorter than the present one, but long numbers will make it longer, and a label of fixed size might clip it.

A test should pin the text for 3 and 4 entering c, and for the same pair placed around a and around b, since mixing up the boxes is the easiest mistake here. It should also check that entering the height, or a side with another one still missing, leaves the general sentence, and that leaving a side box brings it back. A pair entered larger first, such as 4 and 3, should give the same limits and so guards the absolute value.

@@ -25,6 +25,11 @@
         /// Unit text taken from the combo box in ZmenitJednotkyDelek.
         /// </summary>
         private string m_zvolJednDelky;
+        /// <summary>
+        /// General help text of the selected calculation mode. lblHelp shows it whenever there is
+        /// no side range to display.
+        /// </summary>
+        private string m_napovedaVypoctu;
 
         // KONSTRUKTOR
 
@@ -89,7 +94,8 @@
                 obrazceKontrolky.Nastroje.NastavitTxbAktivni(txbC);
                 obrazceKontrolky.Nastroje.NastavitTxbAktivni(txbV); 
                 
-                lblHelp.Text = "Strana a, strana b, strana c, výška";
+                m_napovedaVypoctu = "Strana a, strana b, strana c, výška";
+                lblHelp.Text = m_napovedaVypoctu;
             }
 
             rbSSSV.TabStop = false;
@@ -284,6 +290,56 @@
             ((uiTelesa)this.Tag).NovyVypocet();
         }
 
+        /// <summary>
+        /// Describes the lengths with which the given side closes a triangle with the other two.
+        /// Returns "" for the height, and while either of the other sides is not positive.
+        /// </summary>
+        private String VratRozsahStrany(TextBox txbStrana)
+        {
+            String nazev;
+            Double prvni;
+            Double druha;
+
+            if (txbStrana == txbA)
+            {
+                nazev = "Strana a";
+                prvni = melnoTix.Global.ToDouble(txbB.Text);
+                druha = melnoTix.Global.ToDouble(txbC.Text);
+            }
+            else if (txbStrana == txbB)
+            {
+                nazev = "Strana b";
+                prvni = melnoTix.Global.ToDouble(txbA.Text);
+                druha = melnoTix.Global.ToDouble(txbC.Text);
+            }
+            else if (txbStrana == txbC)
+            {
+                nazev = "Strana c";
+                prvni = melnoTix.Global.ToDouble(txbA.Text);
+                druha = melnoTix.Global.ToDouble(txbB.Text);
+            }
+            else
+            {
+                return "";
+            }
+
+            if (prvni <= 0 || druha <= 0) return "";
+
+            // Both limits are exclusive: at either of them the triangle collapses into a line.
+            String dolniMez = melnoTix.Global.VratCisloOddeleneMezeramiPoTisicich(Math.Abs(prvni - druha).ToString());
+            String horniMez = melnoTix.Global.VratCisloOddeleneMezeramiPoTisicich((prvni + druha).ToString());
+
+            return nazev + ": více než " + dolniMez + ", méně než " + horniMez;
+        }
+
+        // Zobrazí rozsah aktivní strany, jinak obecnou nápovědu výpočtu.
+        private void ZobrazitNapovedu(TextBox txbAktivni)
+        {
+            String rozsah = VratRozsahStrany(txbAktivni);
+
+            lblHelp.Text = (rozsah == "") ? m_napovedaVypoctu : rozsah;
+        }
+
         private void txbKeyEnter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (!(sender is TextBox)) return;
@@ -332,6 +388,8 @@
             }
 
             m_aktivniTxbPuvHodnota = TxbSender.Text;
+
+            ZobrazitNapovedu(TxbSender);
         }
 
         private void zadavaciPole_Leave(object sender, System.EventArgs e)
@@ -360,6 +418,9 @@
             }
 
             NastavToolTip(TxbSender, melnoTix.Global.VratCisloOddeleneMezeramiPoTisicich(TxbSender.Text));
+
+            // The range belongs to the active side only.
+            lblHelp.Text = m_napovedaVypoctu;
         }
 
         private void ttInfo_Draw(object sender, DrawToolTipEventArgs e)
